Converters carry an area such as Draw or View, but turning a whole area on or off means finding each converter, flipping its flag and remembering to refresh the control. Let callers switch one area in a single step that takes effect immediately and tells them how many converters it covered.

CoorConvertArea exists so that converters can be grouped, yet the grouping serves only lookup. Whether a converter takes part in a conversion depends on its own Enabled flag, and SetEnabledConvertList copies the enabled entries of myConvertList into myConvertList_Enabled. To drop the View stage, a caller has to walk the list, compare areas, set each flag and then call SetEnabledConvertList. Forgetting that last call leaves the old snapshot in place. The program also keeps a public static CoordinatesControl named Coor, so such loops would probably end up scattered among its users.

I put the operation on CoordinatesControl as SetEnabledByArea, because the control owns both the list and the snapshot. An area filter inside the conversions would be the other route, but it would add a second notion of "enabled" beside the flag. Setting the existing flags and reusing SetEnabledConvertList keeps one rule for what runs, and list order is preserved because the rebuild still walks myConvertList from the front.

Take three enabled converters with areas Draw, View and View. Today, setting Enabled to false on both View entries leaves all three in the snapshot until SetEnabledConvertList runs. With the new method, SetEnabledByArea(CoorConvertArea.View, false) returns 2 and the snapshot holds only the Draw entry at once. Calling it again with true returns 2 and restores all three in their original order.

Some effects deserve a comment. The rebuild also picks up any other pending list or flag edits, and switching an area on enables every member, including one that was disabled individually. A converter stays at Non until its area is assigned, so a return of 0 tells the caller that nothing carries the requested area, while passing Non addresses all the unassigned ones. The enum's summary should mention the new use of areas. A test should pin down the counts, the untouched flags of other areas, and that a conversion reflects the switch without a separate refresh.

@@ -14,8 +14,9 @@
 namespace CGDrawLibrary.Coordinates
 {
     /// <summary>
-    /// Lets converters be grouped and searched by GetByType. No constructor in this file sets it,
-    /// so a converter stays at Non until its ConvertArea property is assigned.
+    /// Lets converters be grouped, searched by GetByType and switched together by SetEnabledByArea.
+    /// No constructor in this file sets it, so a converter stays at Non until its ConvertArea
+    /// property is assigned.
     /// </summary>
     public enum CoorConvertArea { Non = 0, Private=1,Public=2,Draw=3,View=4}
     /// <summary>
@@ -114,6 +115,23 @@
         {
             myConvertList_Enabled.Clear();
             foreach(BaseCoorConverter c in myConvertList) if(c.Enabled) myConvertList_Enabled.Add(c);
+        }
+        /// <summary>
+        /// Sets Enabled on every converter of one area and rebuilds the snapshot, so the switch
+        /// takes effect at once. The rebuild also picks up any other pending edits to the list or
+        /// to Enabled flags. Returns the number of list entries that belong to the area.
+        /// </summary>
+        public int SetEnabledByArea(CoorConvertArea area, bool enabled)
+        {
+            int count = 0;
+            foreach (BaseCoorConverter c in myConvertList)
+            {
+                if (c.ConvertArea != area) continue;
+                c.Enabled = enabled;
+                count++;
+            }
+            SetEnabledConvertList();
+            return count;
         }
         public PointD3D Convert(PointD3D p)
         {
